The accessory bonuses live in two places that nothing ties together. UIController.ScoreMenuIn applies them. The preview text comes from a hand-written switch in the language controller, with the percentages written straight into its cases. If a bonus is retuned in one place and not the other, the preview silently shows the wrong figure. We want one authoritative record of each accessory's score and coin bonus, readable by gameplay code as plain numbers. The preview text should be built from that record, and every accessory should show exactly the text it shows today.

Today `GetCurrentAssetsUpgrade` is a switch over the accessory index. Case 1 formats `CHR_BONUS_SCORE` with 10. Case 2 formats `CHR_BONUS_COINS` with 10. Cases 4, 5 and 6 call the private `Both` with 5, 10 and 15, which joins a score line and a coin line with "\n". Anything else, including 0 and 3 and any out-of-range index, falls out of the switch and returns "". The doc comment says this mirrors how `UIController.ScoreMenuIn` applies the bonuses. So the same facts are probably written out a second time as arithmetic over there, and only the comment links the two.

The weakness is that the percentages exist only as literals inside text-building code. Gameplay cannot ask this class "what does accessory 5 add to the score?" and get a number. The only thing on offer is a localized sentence. So the applying code has to keep its own copy. The preview is what the player reads before buying or equipping, so a drift between the two is a visible lie.

I want the percentages to become data: two parallel arrays indexed by accessory, one for score and one for coins. Reading the switch into them gives score {0, 10, 0, 0, 5, 10, 15} and coins {0, 0, 10, 0, 5, 10, 15}, both seven long, covering indices 0 through 6. Both arrays live as private static readonly fields beside `Instance`. Two public accessors return a value from them, or 0 for an index outside the arrays.

I make the accessors static rather than instance methods like the rest of the class. The other getters need `Instance` because they read texts through `Text`. The bonus values depend on nothing in the MonoBehaviour, and gameplay code should be able to read them even when the controller has not run `Awake` yet, for example while computing a score during scene setup. A static call also makes the point plainly: these are numbers, not texts. Existing callers go through `LanguageControllerScript.Instance`, and nothing they use changes shape.

I consider a single table of structs or tuples instead of two arrays. Two int arrays, read through one small private helper that does the bounds check, are simpler in this file's style. Each array also lines up visually with the documented mapping. I also consider exposing only a combined multiplier, such as "score times 1.1". I reject it because I do not know how `ScoreMenuIn` rounds, and handing out percentages lets that code keep its own arithmetic unchanged.

`GetCurrentAssetsUpgrade` then reads both percentages and decides by them. If both are positive, it returns the score line, "\n", then the coin line; that is what `Both` did, so `Both` takes the two percentages instead of one. If only the score bonus is positive, it returns the score line alone. If only the coin bonus is positive, it returns the coin line alone. Otherwise it returns "". The decision rests on the integer values, not on the length of any formatted string, so an empty localized entry cannot flip the branch.

Let me check this against today's output. Accessory 4 currently gives `Both(5)`: the `CHR_BONUS_SCORE` text formatted with 5, "\n", then the `CHR_BONUS_COINS` text formatted with 5. Under the new lines, both percentages are 5 and the both-positive branch builds exactly that string. Accessory 2 currently formats `CHR_BONUS_COINS` with 10. Under the new lines, score is 0 and coins is 10, so only the coin line comes back, formatted with 10, the same as before.

The edges behave as today. Accessories 0 and 3 have zeros in both arrays and give "". An index of 7, or -1, falls outside the arrays, the helper answers 0 for both, and the result is "", which is what the switch's fall-through gives. The preview call in UIController passes `_iAndyAssetInPreview` and receives exactly the same strings.

Several comments need to follow the change. The `GetCurrentAssetsUpgrade` summary describes the mapping itself. That description moves to the tables, and the method's comment instead says it builds the text from them, and in what shape. The class summary currently says the class holds only texts, so it gains a clause that it also holds the accessory bonuses those texts describe.

I leave `UIController.ScoreMenuIn` alone; this change touches only this class. The new accessors are the hook it can switch to later. The table comment still names it as the code whose behaviour the values mirror, because until it reads them that remains the contract. Skin abilities stay as they are: the skin index already is the ability index, so there is no number there to share.

A test should pin down the texts and the numbers together. For every index from -1 through 7, the text should match the old switch. `GetAssetScoreBonus` and `GetAssetCoinBonus` should return 10/0, 0/10, 5/5, 10/10 and 15/15 for indices 1, 2, 4, 5 and 6, and 0/0 everywhere else. With localization stubbed to return the format string itself, accessory 6 should give the score format with 15, a newline, and the coin format with 15.

Finally, the text lookups stay untouched. `Text` still goes through `LocalizationManager.i.GetText` on every call, so a language switch is picked up the next time the preview is refreshed, as before. The keys used are the same `CHR_BONUS_SCORE` and `CHR_BONUS_COINS`, and no new localization entries are needed.

@@ -1,11 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The older front end's texts, each taken from LocalizationManager in its current language.
+/// The older front end's texts, each taken from LocalizationManager in its current language,
+/// and the accessory bonuses those texts describe.
 /// </summary>
 public class LanguageControllerScript : MonoBehaviour
 {
     public static LanguageControllerScript Instance;
+
+    /// <summary>
+    /// Score and coin bonus in percent of each accessory, by its index, as UIController.ScoreMenuIn
+    /// applies them: 1 +10% score, 2 +10% coins, 4, 5 and 6 +5%, +10% and +15% of both; 0 and 3 give none.
+    /// </summary>
+    static readonly int[] assetScoreBonus = { 0, 10, 0, 0, 5, 10, 15 };
+    static readonly int[] assetCoinBonus = { 0, 0, 10, 0, 5, 10, 15 };
 
     void Awake()
     {
@@ -15,6 +23,28 @@
     string Text(string key)
     {
         return LocalizationManager.i.GetText(key);
+    }
+
+    /// <summary>
+    /// The accessory's score bonus in percent; 0 for accessories without one and for unknown indices.
+    /// </summary>
+    public static int GetAssetScoreBonus(int asset)
+    {
+        return BonusOf(assetScoreBonus, asset);
+    }
+
+    /// <summary>
+    /// The accessory's coin bonus in percent; 0 for accessories without one and for unknown indices.
+    /// </summary>
+    public static int GetAssetCoinBonus(int asset)
+    {
+        return BonusOf(assetCoinBonus, asset);
+    }
+
+    static int BonusOf(int[] table, int asset)
+    {
+        if (asset < 0 || asset >= table.Length) return 0;
+        return table[asset];
     }
 
     public string GetSelect() { return Text(LString.CMN_SELECT); }
@@ -84,24 +114,21 @@
     }
 
     /// <summary>
-    /// The accessory's bonus as UIController.ScoreMenuIn applies it: 1 +10% score, 2 +10% coins,
-    /// 4, 5 and 6 +5%, +10% and +15% of both; 0 and 3 give none.
+    /// The accessory's bonus as the tables above hold it: a score line, a coin line, or both
+    /// separated by a line break; accessories without a bonus give an empty text.
     /// </summary>
     public string GetCurrentAssetsUpgrade(int asset)
     {
-        switch (asset)
-        {
-            case 1: return string.Format(Text(LString.CHR_BONUS_SCORE), 10);
-            case 2: return string.Format(Text(LString.CHR_BONUS_COINS), 10);
-            case 4: return Both(5);
-            case 5: return Both(10);
-            case 6: return Both(15);
-        }
+        int score = GetAssetScoreBonus(asset);
+        int coins = GetAssetCoinBonus(asset);
+        if (score > 0 && coins > 0) return Both(score, coins);
+        if (score > 0) return string.Format(Text(LString.CHR_BONUS_SCORE), score);
+        if (coins > 0) return string.Format(Text(LString.CHR_BONUS_COINS), coins);
         return "";
     }
 
-    string Both(int percent)
+    string Both(int scorePercent, int coinPercent)
     {
-        return string.Format(Text(LString.CHR_BONUS_SCORE), percent) + "\n" + string.Format(Text(LString.CHR_BONUS_COINS), percent);
+        return string.Format(Text(LString.CHR_BONUS_SCORE), scorePercent) + "\n" + string.Format(Text(LString.CHR_BONUS_COINS), coinPercent);
     }
 }
